The anima's setup mistakes fail with errors that point nowhere near the cause. If `pathDirections` is shorter than `pathObjects`, every frame throws an index error. A missing `FieldOfView`, unassigned path point or missing teleport point also surface later as bare null errors. When the anima picks an odd point to run to, nothing shows which point it chose, why it chose it, or when it arrived. I want clear console messages tied to the object at startup for each misconfiguration. I also want an opt-in trace of target changes, arrivals and teleports, so designers can tune point layouts without a debugger.

The component relies on several inspector references and on one sizing rule. The doc comment on `pathDirections` says it holds the direction to the path point at the same index in `pathObjects` and is never resized. The direction refresh writes by index, so the list must already be at least as long as `pathObjects`. When someone adds a fourth path point and forgets the fourth direction slot, the result is an `ArgumentOutOfRangeException` thrown from `Update` on every frame. Nothing in that message mentions the two lists or the object.

The other references fail in the same quiet way. `fieldOfView` is fetched in `Awake`, and `checkPlayerPos` probably dereferences it unconditionally. `animaRenderer` is used only once a teleport is triggered, and `teleportPoint` is used otherwise only by the editor gizmos, so a missing one shows up late. In `Start`, `closestPoint` stays null when `pathObjects` is empty. `Update` then reads `closestPoint.transform` as soon as `moveAlongPath` is true.

I do not want to change any of that behaviour. Swallowing the exceptions or skipping frames would hide the very mistakes I want designers to see, and it would change what the game does today. So the change is diagnostic only. At the end of `Start`, after the lure coroutine starts, I call a new private method that checks the setup once and reports each problem with `Debug.LogError` or `Debug.LogWarning`. I pass `this` as context so clicking the message selects the anima in the hierarchy.

That method reports several things. It reports a null `fieldOfView`. It reports a `pathDirections` that is null or shorter than `pathObjects`, giving both counts. It reports each null entry in `pathObjects` by index. It warns when `moveAlongPath` is already on with no point to move toward, and when `teleportPoint` or `animaRenderer` is unassigned.

Take an anima with three path objects and two direction slots. Today the first `Update` throws on index 2 with a generic message. With the check, the console first shows "pathDirections holds 2 entries but pathObjects holds 3", followed by the same exception as before. A correctly sized setup produces no output at all from the check.

Running the check from `Start` rather than `Awake` matters. `fieldOfView` is assigned in `Awake`, and `closestPoint` is set just above in `Start`, so both values are final when the check runs. `Start` already dereferences `pathObjects.Count` before reaching the new call, so a null list still fails there exactly as today. The check does not need to guard that case.

The second half is the runtime trace, which exists for tuning rather than for errors. I add a public `logPathDiagnostics` flag next to `pathDirections`. It defaults to false, so nothing prints unless someone turns it on in the inspector. Setup problems are reported regardless of the flag, because they are always mistakes. The field's doc comment says both things, so nobody expects the flag to silence the errors.

With the flag on, three events are logged. The first is a change of target in `checkClosestPoint`. It names the old point (or "none"), the new point, the winning score and the name of the visible target being fled. The score is the distance between two unit vectors. As the comment there explains, a player due east makes a point due west score 0, and a point due east score 2. Printing `minDist` lets a designer see at once whether the chosen point was a clean escape near 0 or a poor compromise near 2. The second event is an arrival in `Update`, logged only when `reachedPoint` actually changes. Without that condition, an anima parked on its point would log every frame. The third event is the teleport jump in `animaTeleport`, with both positions.

To log the target change, I look up the winning point once into a local variable instead of calling `pathDirections.IndexOf(closestDirection)` twice. `IndexOf` returns the same index both times on an unchanged list, so the selection, the reached-point exclusion and the first-match rule for identical directions all stay as they are. The change log is guarded by `closestPoint != bestPoint`. Re-selecting the same target every frame while the player stays in view therefore stays silent. Reading `fieldOfView.visibleTargets[0]` inside that log is safe: `checkClosestPoint` is reached only from `checkPlayerPos` after it has confirmed the list is non-empty.

I considered adding guards that skip movement when `closestPoint` is null, or that resize `pathDirections` automatically. Both would change runtime behaviour, and auto-resizing would also contradict the "never resized" contract in the doc comment. Logging in `MakeSpawnPoints` would not help either, since that path is editor-only and already builds consistent objects. The messages belong where the failures originate.

Other code probably finds the anima only through `FindObjectOfType<AnimaBehaviour>()` and uses its game object, so the new private method and the new serialized bool touch nothing those callers rely on. A test, likely a play-mode test, should pin down three cases. With mismatched list lengths, exactly one error naming both counts is logged at start. With a correct setup and the flag off, no log output appears. With the flag on, holding a target steady produces one change message and one arrival message, not one per frame.

@@ -27,6 +27,11 @@
     /// pathObjects. It is refreshed every frame and never resized.
     /// </summary>
     public List<Vector3> pathDirections;
+    /// <summary>
+    /// When set, logs each change of target point, each arrival at a point and each teleport jump.
+    /// Setup problems found in Start are reported whether or not this is set.
+    /// </summary>
+    public bool logPathDiagnostics;
     Vector3 playerDir;
     GameObject closestPoint;
     /// <summary>
@@ -60,6 +65,41 @@
         // seconds.
         lureAudioTimer = Random.Range(3, 5);
         StartCoroutine(PlayLureSound());
+        ReportSetupProblems();
+    }
+
+    // Reports inspector mistakes once, with this object as context, before they surface as
+    // index or null errors later on.
+    void ReportSetupProblems()
+    {
+        if (fieldOfView == null)
+        {
+            Debug.LogError(name + ": no FieldOfView found on this object, so the player can never be tracked.", this);
+        }
+        if (pathDirections == null || pathDirections.Count < pathObjects.Count)
+        {
+            int directionCount = pathDirections == null ? 0 : pathDirections.Count;
+            Debug.LogError(name + ": pathDirections holds " + directionCount + " entries but pathObjects holds " + pathObjects.Count + "; it needs at least as many, or the direction refresh will fail every frame.", this);
+        }
+        for (int i = 0; i < pathObjects.Count; i++)
+        {
+            if (pathObjects[i] == null)
+            {
+                Debug.LogError(name + ": pathObjects[" + i + "] is not assigned.", this);
+            }
+        }
+        if (moveAlongPath && closestPoint == null)
+        {
+            Debug.LogWarning(name + ": moveAlongPath is set but there is no path point to move toward.", this);
+        }
+        if (teleportPoint == null)
+        {
+            Debug.LogWarning(name + ": teleportPoint is not assigned, so a teleport will fail.", this);
+        }
+        if (animaRenderer == null)
+        {
+            Debug.LogWarning(name + ": animaRenderer is not assigned, so a teleport cannot fade this object.", this);
+        }
     }
 
     public void switchFollow()
@@ -97,6 +137,10 @@
             // comparison holds on arrival.
             if (closestPoint.transform.position == this.gameObject.transform.position)
             {
+                if (logPathDiagnostics && reachedPoint != closestPoint)
+                {
+                    Debug.Log(name + ": reached point " + closestPoint.name + " at " + closestPoint.transform.position, this);
+                }
                 reachedPoint = closestPoint;
             }
         }
@@ -155,9 +199,15 @@
             }
             // IndexOf searches for the winning direction again to recover its point. If two points
             // share an identical direction, the first one is taken.
-            if (reachedPoint != pathObjects[pathDirections.IndexOf(closestDirection)])
-            {
-                closestPoint = pathObjects[pathDirections.IndexOf(closestDirection)];
+            GameObject bestPoint = pathObjects[pathDirections.IndexOf(closestDirection)];
+            if (reachedPoint != bestPoint)
+            {
+                if (logPathDiagnostics && closestPoint != bestPoint)
+                {
+                    string previousName = closestPoint != null ? closestPoint.name : "none";
+                    Debug.Log(name + ": target point changed from " + previousName + " to " + bestPoint.name + " (score " + minDist + ", fleeing " + fieldOfView.visibleTargets[0].name + ")", this);
+                }
+                closestPoint = bestPoint;
             }
 
 
@@ -198,6 +248,10 @@
         }
 
         // The jump happens at the bottom of the fade, when _Fill is at or just below 0.
+        if (logPathDiagnostics)
+        {
+            Debug.Log(name + ": teleporting from " + transform.position + " to " + teleportPoint.transform.position, this);
+        }
         transform.position = teleportPoint.transform.position;
         while (deathMaterialVal < 3f)
         {
